The quotation reader repeats the same small steps many times. The row numbers of a defined name's range are parsed by hand in three places: the project price, the cabinet item blocks and the cabinet quantities. Every item column is read with the same get-cell, read-text, check-empty and parse sequence, and each cell's text is read twice. These copies make the file hard to follow and easy to get out of step when a rule changes. They should share one way of reading ranges and cells. Every value read from a workbook must stay exactly as it is today.

The reader walks the workbook's defined names, and three kinds of them carry a range such as Sheet!$A$5:$Q$20. The projectReserve branch, the cabinetData branch and the cabinetReserve loop in CountDrawerAndProduct each take RefersToFormula, split it on ':', check for exactly two parts and cut out the text after the last '$' with Substring and LastIndexOf. Each then runs int.TryParse on that text. The cabinetData branch goes further and reuses one variable, beginRowIndex, as the parse target for both the start and the end number. A comment is needed just to explain that. None of the three copies differs in any way that matters. They differ only in which side of the range they keep.

The item columns in GetExcelbomData repeat themselves in the same way. Each field is read with excelRow.GetCell(column - 1, MissingCellPolicy.CREATE_NULL_AS_BLANK), and then GetValue is called once to test for an empty string and a second time to feed double.TryParse or the assignment. That sequence appears for quantity, cost, quoting discount, marked price, discount, remark, total price and market price. The price cell in the projectReserve branch and the quantity cell in the cabinetReserve loop follow the same pattern. This is where the weakness is. A change to how a cell is read, for example to the culture used for numbers, has to be made a dozen times, and missing one would quietly make columns behave differently.

I plan two small private helpers for ranges. TryGetRowRange takes an IName, splits its formula on ':' and returns false unless there are exactly two parts. It gives back the start and end row numbers through out parameters. A second helper parses one side: it takes the text after the last '$', or the whole side when there is no '$', and returns 0 when that text is not a whole number. Those are the same rules the three copies apply now. For $A$5:$Q$20 the helper gives 5 and 20. For a range written $A$5:Q20 the end side has no '$', so "Q20" fails to parse and the end is 0. Today the projectReserve branch would also end up with index 0 there. It then asks for row -1, fails on the null row and lands in the outer catch, and the new lines do the same.

A formula that does not split into two parts returns false, and the branch is skipped just as the length check skips it now. The projectReserve branch and the cabinetReserve loop only need the end number. Parsing the start side as well is harmless, because Substring with LastIndexOf plus one never goes out of range and int.TryParse never throws. A null RefersToFormula still throws inside the helper, so the walk still stops in the same catch as before.

For cells I add GetCellText and TryGetCellNumber. GetCellText takes a row and a one-based column and returns GetValue of the cell fetched with CREATE_NULL_AS_BLANK. The one-based column matches the CabinetColumn numbers, so the scattered "- 1" moves into one place. TryGetCellNumber wraps double.TryParse around GetCellText. The old pattern first checks that the text is not empty and then parses it. An empty string never parses as a double, so that check adds nothing, and a single TryParse gives the same result. GetValue is deterministic for a given cell, so reading the text once instead of twice changes no value.

I could instead fold the whole row into one helper that fills a BomDTO. That would hide the one real difference between the columns, which is the fallback. Quantity and cost are reset to 0 when the cell does not parse. Quoting discount, marked price, discount, total price and market price keep whatever the DTO already holds. The remark is only written when it is not empty. With the cell helpers each column stays one readable line. Quantity and cost use a conditional that falls back to 0.0, and the other numeric columns use an if that assigns only on success. The fallback rules stay in view, and the comments that describe them stay true.

Take a row whose quantity cell holds "abc" and whose marked-price cell is blank. Today F_Numbers is set to 0.0, the text is non-empty, TryParse fails and the value stays 0. The marked price cell is empty, so the constructor's 1 survives. With the helpers, TryGetCellNumber returns false for "abc" and the conditional gives 0.0. It also returns false for the blank cell, so F_Marked_Price stays 1. A quantity cell holding 2 gives 2 in both versions.

The discount column is read twice on purpose: once for its value and once for its formula text, which ends up in F_OrderNO. The formula check needs the ICell itself, so that read keeps a direct GetCell call. Because the earlier reads no longer declare excelCell, the formula read now declares it with ICell. The field order of the reads stays as it is. The remark still comes after the formula, and total and market price still come last.

Error handling inside a row is kept. If folderIsheet.GetRow returns null, the first GetCellText call throws a NullReferenceException inside the helper. That reaches the row's empty catch, and the row is dropped without using up an order number. The name-and-model skip still happens before any other column is read.

In the projectReserve branch, the price becomes GetCellText on column 3, which is column C and cell index 2 as before. The old code kept an empty string unless GetValue returned something non-empty. Assigning GetValue's result directly is equivalent, and the following IsNullOrEmpty check still covers both an empty and a null result. The currency stripping and the "0.0" fallback are untouched.

In CountDrawerAndProduct the cabinet quantity moves to TryGetCellNumber on column 6, which is still cell index 5, column F. If it fails, s is set to 1.0, just as the old TryParse fallback did. A null countRow still throws into the outer catch, so the totals stay unwritten.

Several comments have to move with the code. The comment explaining the '$' rule and the parse target for beginRowIndex now belongs on the helper. The comment about the 1-based columns and the -1 belongs on GetCellText. The comment about current-culture parsing moves onto the quantity and cost lines. The file header's claim that every cell is read through GetValue stays true, because both cell helpers go through it.

Callers see nothing new. GetExcelData, GetExcelbomData, GetValue and GetGUIDFromName keep their signatures, and the new helpers are private. The caller that passes a workbook path and a DataSet gets the same copy back with the same T_BOM rows and project totals.

A test should pin the equivalences. A quantity cell with text should give F_Numbers 0, and a blank marked-price cell should leave it at 1. A projectReserve range like $A$1:$C$3 holding ¥12.5 in C3 should set F_price to 12.5. A cabinetReserve row with 4 in column F and one item row of quantity 2 should give F_DrawerCount 4 and F_ProductCount 8.

@@ -67,31 +67,19 @@
                     IName name = workbook.GetNameAt(i);
                     if (name.NameName.StartsWith("projectReserve"))
                     {
-                        string strRefersTo = name.RefersToFormula;
-                        // RefersToFormula looks like Sheet!$A$5:$Q$20. Splitting on ':' gives the
-                        // start and end references, and only ranges that split into exactly two
-                        // parts are used.
-                        string[] arrRefersTo = strRefersTo.Split(':');
-                        if (arrRefersTo.Length == 2)
+                        // RefersToFormula looks like Sheet!$A$5:$Q$20, and only ranges with a start
+                        // and an end reference are used.
+                        int startRowIndex;
+                        int endRowIndex;
+                        if (TryGetRowRange(name, out startRowIndex, out endRowIndex))
                         {
-                            int beginRowIndex = 0;
-                            // The row number is the text after the last '$': for $Q$20 that is 20.
-                            // If there is no '$', the whole reference is parsed, the parse fails
-                            // and the index stays 0, so reading that row fails and the outer catch
-                            // logs the error.
-                            string endIndex = arrRefersTo[1].Substring(arrRefersTo[1].LastIndexOf("$") + 1);
-                            int.TryParse(endIndex, out beginRowIndex);
-                            int endRowIndex = beginRowIndex;
+                            // If the end reference has no row number, the index is 0, so reading
+                            // that row fails and the outer catch logs the error.
                             ISheet excelSheet = workbook.GetSheet(name.SheetName);
                             // Row number 20 becomes zero-based index 19, so the price is read from
                             // the last row of the range, in column C (cell index 2).
                             IRow excelRow = excelSheet.GetRow(endRowIndex - 1);
-                            ICell excelCell = excelRow.GetCell(2, MissingCellPolicy.CREATE_NULL_AS_BLANK);
-                            string quotationPrice = "";
-                            if (!string.IsNullOrEmpty(GetValue(excelCell)))
-                            {
-                                quotationPrice = GetValue(excelCell);
-                            }
+                            string quotationPrice = GetCellText(excelRow, 3);
                             if (!string.IsNullOrEmpty(quotationPrice))
                             {
                                 // Both the narrow ¥ and the full-width ￥ are removed. A cell that
@@ -119,20 +107,12 @@
                     }
                     else if (name.NameName.StartsWith("cabinetData"))
                     {
-                        string strRefersTo = name.RefersToFormula;
-                        string[] arrRefersTo = strRefersTo.Split(':');
-                        if (arrRefersTo.Length == 2)
+                        // The start and end row numbers come from each side of the range:
+                        // $A$5:$Q$20 gives 5 and 20.
+                        int startRowIndex;
+                        int endRowIndex;
+                        if (TryGetRowRange(name, out startRowIndex, out endRowIndex))
                         {
-                            int beginRowIndex = 0;
-                            // The start and end row numbers are taken from each side of the range
-                            // in the same way as above: $A$5:$Q$20 gives 5 and 20. beginRowIndex
-                            // is only a parse target, reused for both numbers.
-                            string startIndex = arrRefersTo[0].Substring(arrRefersTo[0].LastIndexOf("$") + 1);
-                            int.TryParse(startIndex, out beginRowIndex);
-                            int startRowIndex = beginRowIndex;
-                            string endIndex = arrRefersTo[1].Substring(arrRefersTo[1].LastIndexOf("$") + 1);
-                            int.TryParse(endIndex, out beginRowIndex);
-                            int endRowIndex = beginRowIndex;
                             ISheet excelSheet = workbook.GetSheet(name.SheetName);
 
                             // The item rows are tied to the cabinet by the GUID in the name's
@@ -174,6 +154,55 @@
             if (outStr.Length == 32)
                 return new Guid(outStr);
             return System.Guid.Empty;
+        }
+
+        /// <summary>
+        /// Reads the 1-based start and end row numbers of a defined name's range, such as
+        /// Sheet!$A$5:$Q$20, which gives 5 and 20. Returns false unless the range splits on ':'
+        /// into exactly two parts.
+        /// </summary>
+        private static bool TryGetRowRange(IName name, out int startRow, out int endRow)
+        {
+            startRow = 0;
+            endRow = 0;
+            string[] arrRefersTo = name.RefersToFormula.Split(':');
+            if (arrRefersTo.Length != 2)
+            {
+                return false;
+            }
+            startRow = GetRowNumber(arrRefersTo[0]);
+            endRow = GetRowNumber(arrRefersTo[1]);
+            return true;
+        }
+
+        /// <summary>
+        /// The row number is the text after the last '$': for $Q$20 that is 20. If there is no
+        /// '$', the whole reference is parsed; text that is not a whole number gives 0.
+        /// </summary>
+        private static int GetRowNumber(string cellRef)
+        {
+            int rowNumber = 0;
+            int.TryParse(cellRef.Substring(cellRef.LastIndexOf("$") + 1), out rowNumber);
+            return rowNumber;
+        }
+
+        /// <summary>
+        /// Reads a cell as text through GetValue. column is 1-based, like the CabinetColumn
+        /// numbers, while NPOI cell indexes are 0-based, hence the -1. CREATE_NULL_AS_BLANK makes a
+        /// missing cell read as an empty string; a null row throws to the caller.
+        /// </summary>
+        private static string GetCellText(IRow row, int column)
+        {
+            return GetValue(row.GetCell(column - 1, MissingCellPolicy.CREATE_NULL_AS_BLANK));
+        }
+
+        /// <summary>
+        /// Parses a cell's text as a number in the current culture. A blank cell or text that
+        /// holds no number gives false.
+        /// </summary>
+        private static bool TryGetCellNumber(IRow row, int column, out double value)
+        {
+            return double.TryParse(GetCellText(row, column), out value);
         }
 
 
@@ -228,14 +257,9 @@
 
                     IRow excelRow = folderIsheet.GetRow(rowIndex);
 
-                    // CabinetColumn numbers are 1-based while NPOI cell indexes are 0-based, hence
-                    // the -1. CREATE_NULL_AS_BLANK makes a missing cell read as an empty string
-                    // instead of null.
-                    ICell excelCell = excelRow.GetCell(CabinetColumn.nameColumn - 1, MissingCellPolicy.CREATE_NULL_AS_BLANK);
-                    dto.F_Name = GetValue(excelCell);
-
-                    excelCell = excelRow.GetCell(CabinetColumn.modelColumn - 1, MissingCellPolicy.CREATE_NULL_AS_BLANK);
-                    dto.F_Model = GetValue(excelCell);
+                    // A missing cell reads as an empty string instead of null.
+                    dto.F_Name = GetCellText(excelRow, CabinetColumn.nameColumn);
+                    dto.F_Model = GetCellText(excelRow, CabinetColumn.modelColumn);
                     // A row with neither a name nor a model is treated as empty and skipped
                     // without using up an order number.
                     if (string.IsNullOrEmpty(dto.F_Name) && string.IsNullOrEmpty(dto.F_Model))
@@ -243,58 +267,30 @@
                         continue;
                     }
 
-                    excelCell = excelRow.GetCell(CabinetColumn.manufacturerColumn - 1, MissingCellPolicy.CREATE_NULL_AS_BLANK);
-                    dto.F_Manufacturer = GetValue(excelCell);
-
-                    excelCell = excelRow.GetCell(CabinetColumn.unitColumn - 1, MissingCellPolicy.CREATE_NULL_AS_BLANK);
-                    dto.F_Unit = GetValue(excelCell);
-
-                    excelCell = excelRow.GetCell(CabinetColumn.numbersColumn - 1, MissingCellPolicy.CREATE_NULL_AS_BLANK);
-                    // Quantity falls back to 0, not the constructor's 1, when the cell is blank or
-                    // does not parse.
-                    dto.F_Numbers = 0.0;
+                    dto.F_Manufacturer = GetCellText(excelRow, CabinetColumn.manufacturerColumn);
+                    dto.F_Unit = GetCellText(excelRow, CabinetColumn.unitColumn);
+
+                    // Quantity and cost fall back to 0, not the constructor's 1 for quantity, when
+                    // the cell is blank or does not parse. Numbers are read in the current
+                    // culture; a cell that holds no number is read like a blank one, so the row
+                    // is kept.
                     double number;
-                    if (!string.IsNullOrEmpty(GetValue(excelCell)))
-                    {
-                        // Numbers are read in the current culture; a cell that holds no number is
-                        // read like a blank one, so the row is kept.
-                        if (double.TryParse(GetValue(excelCell), out number)) dto.F_Numbers = number;
-                    }
-
-                    excelCell = excelRow.GetCell(CabinetColumn.costPriceColumn - 1, MissingCellPolicy.CREATE_NULL_AS_BLANK);
-                    dto.F_Cost_Price = 0.0;
-                    if (!String.IsNullOrEmpty(GetValue(excelCell)))
-                    {
-                        if (double.TryParse(GetValue(excelCell), out number)) dto.F_Cost_Price = number;
-                    }
+                    dto.F_Numbers = TryGetCellNumber(excelRow, CabinetColumn.numbersColumn, out number) ? number : 0.0;
+                    dto.F_Cost_Price = TryGetCellNumber(excelRow, CabinetColumn.costPriceColumn, out number) ? number : 0.0;
 
                     // Unlike quantity and cost, the quoting discount, marked price and discount
                     // keep the DTO's existing values when the cell is blank or does not parse, so
                     // the marked price stays 1 in that case.
-                    excelCell = excelRow.GetCell(CabinetColumn.quotingDiscountColumn - 1, MissingCellPolicy.CREATE_NULL_AS_BLANK);
-                    if (!String.IsNullOrEmpty(GetValue(excelCell)))
-                    {
-                        if (double.TryParse(GetValue(excelCell), out number)) dto.F_QuoteDiscount = number;
-                    }
-
-                    excelCell = excelRow.GetCell(CabinetColumn.marked_PriceColumn - 1, MissingCellPolicy.CREATE_NULL_AS_BLANK);
-                    if (!String.IsNullOrEmpty(GetValue(excelCell)))
-                    {
-                        if (double.TryParse(GetValue(excelCell), out number)) dto.F_Marked_Price = number;
-                    }
-
-                    excelCell = excelRow.GetCell(CabinetColumn.discountColumn - 1, MissingCellPolicy.CREATE_NULL_AS_BLANK);
-                    if (!String.IsNullOrEmpty(GetValue(excelCell)))
-                    {
-                        if (double.TryParse(GetValue(excelCell), out number)) dto.F_Discount = number;
-                    }
+                    if (TryGetCellNumber(excelRow, CabinetColumn.quotingDiscountColumn, out number)) dto.F_QuoteDiscount = number;
+                    if (TryGetCellNumber(excelRow, CabinetColumn.marked_PriceColumn, out number)) dto.F_Marked_Price = number;
+                    if (TryGetCellNumber(excelRow, CabinetColumn.discountColumn, out number)) dto.F_Discount = number;
 
                     // The discount cell is read a second time, for its formula text. A formula
                     // that does not start with IF( is stored in F_OrderNO with a leading '='; the
                     // array Insert writes that field to F_PriceDetail, which CountDrawerAndProduct
                     // parses. A plain value or an IF formula leaves F_OrderNO empty, and an empty
                     // formula text gives "1".
-                    excelCell = excelRow.GetCell(CabinetColumn.discountColumn - 1, MissingCellPolicy.CREATE_NULL_AS_BLANK);
+                    ICell excelCell = excelRow.GetCell(CabinetColumn.discountColumn - 1, MissingCellPolicy.CREATE_NULL_AS_BLANK);
                     if (excelCell.CellType == CellType.Formula)
                     {
                         string formula = excelCell.CellFormula;
@@ -315,25 +311,16 @@
                         }
                     }
 
-                    excelCell = excelRow.GetCell(CabinetColumn.remarkColumn - 1, MissingCellPolicy.CREATE_NULL_AS_BLANK);
-                    if (!String.IsNullOrEmpty(GetValue(excelCell)))
-                    {
-                        dto.F_Remark = GetValue(excelCell);
+                    string remark = GetCellText(excelRow, CabinetColumn.remarkColumn);
+                    if (!String.IsNullOrEmpty(remark))
+                    {
+                        dto.F_Remark = remark;
                     }
 
                     // Total price and market price keep the DTO's values when their cells are
                     // blank or do not parse.
-                    excelCell = excelRow.GetCell(CabinetColumn.totalPriceColumn - 1, MissingCellPolicy.CREATE_NULL_AS_BLANK);
-                    if (!string.IsNullOrEmpty(GetValue(excelCell)))
-                    {
-                        if (double.TryParse(GetValue(excelCell), out number)) dto.F_TotalPrice = number;
-                    }
-
-                    excelCell = excelRow.GetCell(CabinetColumn.market_PriceColumn - 1, MissingCellPolicy.CREATE_NULL_AS_BLANK);
-                    if (!string.IsNullOrEmpty(GetValue(excelCell)))
-                    {
-                        if (double.TryParse(GetValue(excelCell), out number)) dto.F_Market_Price = number;
-                    }
+                    if (TryGetCellNumber(excelRow, CabinetColumn.totalPriceColumn, out number)) dto.F_TotalPrice = number;
+                    if (TryGetCellNumber(excelRow, CabinetColumn.market_PriceColumn, out number)) dto.F_Market_Price = number;
 
                     lsBom.Add(dto);
 
@@ -443,18 +430,15 @@
                         // range's end row; a blank or unreadable cell counts as 1.
                         if (name.NameName.StartsWith("cabinetReserve"))
                         {
-                            string strRefersTo = name.RefersToFormula;
-                            string[] arrRefersTo = strRefersTo.Split(':');
-                            if (arrRefersTo.Length == 2)
+                            int startRowIndex;
+                            int endRowIndex;
+                            if (TryGetRowRange(name, out startRowIndex, out endRowIndex))
                             {
-                                int endRowIndex = 0;
-                                int.TryParse(arrRefersTo[1].Substring(arrRefersTo[1].LastIndexOf("$") + 1), out endRowIndex);
                                 ISheet excelSheet = workbook.GetSheet(name.SheetName);
                                 IRow countRow = excelSheet.GetRow(endRowIndex - 1);
-                                ICell excelCell = countRow.GetCell(5, MissingCellPolicy.CREATE_NULL_AS_BLANK);
-                                string ss = GetValue(excelCell);
-                                double s = 1.0;
-                                if (!double.TryParse(ss, out s)) s = 1.0;
+                                // Column F is 1-based column 6.
+                                double s;
+                                if (!TryGetCellNumber(countRow, 6, out s)) s = 1.0;
                                 cabinetCount += s;
                                 projectTreeId = GetGUIDFromName(name.NameName, "cabinetReserve").ToString();
 
